The example runs its jobs and prints what the wrapper gives back, but it never judges any of it. A wrong distance, a lost history setting or a command that never runs still ends as a normal run, so someone has to read the output every time the wrapper changes. Running the example with `--check` should compare the answers that its own inputs fix in advance, name each one that differs, say how many were compared, and exit with 1 if any differ. Without that argument, the output and exit code must stay as they are.

Today the example is a demonstration and nothing more. Each job builds a line of text out of whatever the wrapper hands back and writes it to the console, and `Main` returns void, so a run that reaches its end normally reports success. The only failure a script can notice is an exception that escapes. A wrong value is just a different piece of text in the output.

That is a pity, because several jobs already know their answer. The points (0,0,0) and (3,4,0) are 5 apart, and the comment above that call says so. The trimmed string splits into three parts. The history line count is set to 500 one line before it is read back. The workspace is created as Example and looked up as example. The knowledge sits in the source, in literals and comments, and no code uses it to judge the result.

Take the history lines. If the setter silently did nothing and the getter gave 400, the present code prints "R4 history lines: 400" and the process ends with 0. Under the new code that line is printed exactly the same, and with `--check` the end of the run adds "check failed: R4 history lines: expected 500, got 400" and "check: 9 answers, 1 mismatched", and the process exits with 1. If the getter gives 500, the only addition is "check: 9 answers, 0 mismatched" and the exit code is 0.

I want the comparison to sit where the value is printed, so that the two cannot drift apart. `Check` therefore takes a label, the expected text and the actual value, notes a difference, and returns the actual value untouched. The call can stand inside the existing concatenation, which keeps the printed text as it is and means each wrapper member is still called once, in the same order. Comparing in a separate block afterwards would mean either calling the wrapper a second time or pulling every value out into a local.

The helper is generic so that the returned value keeps its own type, and the concatenation formats it as it does now. The expected side is text rather than a typed value. I am not sure whether the wrapper declares counts such as `GetLength` as signed or unsigned, and a text comparison does not care. It also gives the mismatch message its wording without further formatting.

Text brings culture with it. On a machine whose decimal separator is a comma, the loaded TEXTSIZE is printed as 3,5 today, and it goes on being printed that way. A comparison against "3.5" that used the same formatting would then fail for no good reason. So `Check` converts with the invariant culture and leaves the printed line alone. The distance of 5 is a whole number coming from exact inputs, so I do not add a tolerance; the wrapper's result is probably exactly 5 as well.

The command job needs more care than the rest. Its line is printed from inside `Execute`, so if `SendStringToExecute` never reaches the command, nothing is printed and nothing complains. A check placed inside `Execute` would have the same blind spot, since it would be skipped together with the command. Instead, `Execute` keeps what it read in `Answers`, and `Main` compares that after the string has been sent and before the command is disposed. The property is null until the command runs, so silence counts as a mismatch.

I write `Answers` in the form in which the input is typed, again in the invariant culture, so a good run yields "4,5 2", the same text that follows the command name in the string. If the point were read as (4, 0), the failure would say "expected 4,5 2, got 4,0 2". If the command never ran, `Convert.ToString` turns the null into an empty string, and the message says "got nothing" rather than trailing off. This relies on the string being processed before `SendStringToExecute` returns, which the existing comment about the command's lifetime already assumes.

I deliberately leave out answers that depend on the host, such as the screen position or the base class name printed beside the selection count. I have no expected value for those that the example itself fixes, and guessing one would make the check fail on a perfectly good host. The selection count is different: one object id is added to a set that is created just before, so 1 is the right answer. The header comment says which kind of answer is compared, so nobody takes a clean check as a verdict on everything printed.

The comparisons run whether or not the argument is given, because they cost next to nothing and gating every call would only add noise. The argument decides only what happens at the end. Without `--check`, `Main` returns 0 after the two reactors are disposed and says nothing more, which matches a normal run today. Other arguments are ignored now and stay ignored, so an existing launch script does not start failing on something it happens to pass.

I considered stopping at the first mismatch by throwing. That would hide every later job, and it would skip the disposal of `editor` and `layouts` at the end. Collecting the differences shows the whole picture in one run. An exception that escapes from the wrapper still ends the process as it does today, so that kind of failure is not softened, although the summary is then never reached.

A test should pin down three things. A plain run must print the same lines as before and exit with 0, even when an answer is wrong. A run with `--check` against a sound wrapper must report nine answers, no mismatch, and exit with 0. With one setter made ineffective, or the command prevented from running, the same run must name that job and exit with 1. It is also worth running the second case under a culture with a decimal comma, since that is where a careless comparison would break.

@@ -1,5 +1,10 @@
 // Loads the SWIG wrapper on the native module's stand-in and runs each job (R1-R14), printing what comes back.
+// With the argument --check it also compares the answers that its own inputs fix in advance, lists
+// those that differ after the last job, and exits with 1 if there are any. Answers that depend on
+// the host are only printed.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using RALRETOR;
 using Teigha.Core;
@@ -7,15 +12,21 @@
 
 /// <summary>
 /// Lives for its using block in Main. Execute asks the user-input object for a point, which
-/// GetPoint writes into pt, then for an integer, and returns 0.
+/// GetPoint writes into pt, then for an integer, keeps both in Answers, and returns 0.
 /// </summary>
 class HelloCommand : CFxCommand {
+  /// <summary>
+  /// The point and the integer in the form they are typed, such as 4,5 2; null until Execute has
+  /// read them.
+  /// </summary>
+  public string Answers { get; private set; }
   public override string globalName() => "HELLO";
   public override int Execute(CFxCommandContext ctx) {
     var io = RALVENORGlobals.GetFxUserIO(null);
     var pt = new OdGePoint3d();
     io.GetPoint(new CFxString("Pick a point:"), null, null, pt);
     io.GetInt(new CFxString("How many:"), 1, out int n);
+    Answers = FormattableString.Invariant($"{pt.x},{pt.y} {n}");
     Console.WriteLine($"R10 command {ctx.GetActiveCommandName().AsString()} got ({pt.x}, {pt.y}) and {n}");
     return 0;
   }
@@ -52,7 +63,24 @@
   /// </summary>
   static fdt_resbufA Str(string s) { var r = new fdt_resbufA { restype = RALVENORGlobals.RTSTR }; r.resval.rstring = s; return r; }
 
-  static void Main() {
+  /// <summary>
+  /// How many answers Check has compared, and a line for each one that differed.
+  /// </summary>
+  static int checks;
+  static readonly List<string> mismatches = new List<string>();
+
+  /// <summary>
+  /// Compares actual, written in the invariant culture, with expected and notes a difference under
+  /// label. Returns actual unchanged, so the call can stand inside the line that prints it.
+  /// </summary>
+  static T Check<T>(string label, string expected, T actual) {
+    checks++;
+    string text = Convert.ToString(actual, CultureInfo.InvariantCulture);
+    if (text != expected) mismatches.Add($"{label}: expected {expected}, got {(text.Length == 0 ? "nothing" : text)}");
+    return actual;
+  }
+
+  static int Main(string[] args) {
     var api = RALVENORGlobals.FXAPI();
     var services = RALVENORGlobals.GetFxSystemServices();
     var doc = RALVENORGlobals.ACTIVE_DOCUMENT();
@@ -67,18 +95,20 @@
     api.fdt_entmakeA(name);
     var ename = new ulong[2]; api.fdt_entlast(ref ename);
     // For the points (0,0,0) and (3,4,0), the straight-line distance is sqrt(9 + 16) = 5.
-    Console.WriteLine("R2 entget: " + api.fdt_entgetA(ref ename).rbnext.resval.rstring + ", distance " + api.fdt_distance(new double[] { 0, 0, 0 }, new double[] { 3, 4, 0 }));
+    Console.WriteLine("R2 entget: " + Check("R2 entity type", "LINE", api.fdt_entgetA(ref ename).rbnext.resval.rstring)
+      + ", distance " + Check("R2 distance", "5", api.fdt_distance(new double[] { 0, 0, 0 }, new double[] { 3, 4, 0 })));
 
     // Trimming first leaves a;b;c, which splits on ';' into three parts; arg(3) fills the %1
     // placeholder.
     var s = new CFxString("  a;b;c  "); s.trimLeft(); s.trimRight();
-    Console.WriteLine("R3 split: " + s.SplitA(';').Count + " parts, " + new CFxString("%1 items").arg(3).AsString());
+    Console.WriteLine("R3 split: " + Check("R3 parts", "3", s.SplitA(';').Count)
+      + " parts, " + Check("R3 placeholder", "3 items", new CFxString("%1 items").arg(3).AsString()));
 
     var profile = services.GetFxProfileManager().ProfileGetCurrent();
     // Set through the profile's display preferences and read back on the next line through the
     // same path.
     profile.GetPreferences().Display().SetHistoryLines(500);
-    Console.WriteLine("R4 history lines: " + profile.GetPreferences().Display().GetHistoryLines());
+    Console.WriteLine("R4 history lines: " + Check("R4 history lines", "500", profile.GetPreferences().Display().GetHistoryLines()));
     Console.WriteLine("R5 profile " + profile.GetName().AsString() + ", support path " + profile.GetSystemFiles().GetSupportPath()[0].AsString());
 
     services.WriteLine(new CFxString("R6 a line on the command window"));
@@ -99,21 +129,26 @@
     // TEXTSIZE is set before saving, and the file is then loaded into a separate database to read
     // the value back.
     db.SaveFile(CFxFileData.Create(new CFxString(path)));
-    Console.WriteLine("R9 loaded TEXTSIZE: " + CFxDatabase.LoadFile(new CFxString(path), OdCodePageId.CP_UNDEFINED).getTEXTSIZE());
+    Console.WriteLine("R9 loaded TEXTSIZE: "
+      + Check("R9 loaded TEXTSIZE", "3.5", CFxDatabase.LoadFile(new CFxString(path), OdCodePageId.CP_UNDEFINED).getTEXTSIZE()));
 
     // The command lives only while the string runs. The string hello 4,5 2 gives the command name,
-    // the point 4,5 and the integer 2.
-    using (new HelloCommand()) services.SendStringToExecute(new CFxString("hello 4,5 2"));
+    // the point 4,5 and the integer 2. Answers is compared here and not in Execute, so that a
+    // command that never ran is noticed too.
+    using (var hello = new HelloCommand()) {
+      services.SendStringToExecute(new CFxString("hello 4,5 2"));
+      Check("R10 command input", "4,5 2", hello.Answers);
+    }
 
     var set = doc.CreateSelectionSet(false);
     // Reuses ename from the entlast call above to turn that entity into an object id.
     var id = new OdDbObjectId(); CFxAPI.GetObjectId(ref ename, id); set.Add(id);
-    Console.WriteLine("R11 selection: " + set.GetLength() + " member(s), " + set.GetCommonBaseClass().name());
+    Console.WriteLine("R11 selection: " + Check("R11 members", "1", set.GetLength()) + " member(s), " + set.GetCommonBaseClass().name());
 
     var ui = services.GetFxUI();
     ui.AddWorkspace(ui.CreateWorkspace(new CFxString("Example"), new CFxString("example.cui")));
     // The workspace is created as Example and looked up as example.
-    Console.WriteLine("R12 workspace: " + ui.GetWorkspace(new CFxString("example")).GetName().AsString());
+    Console.WriteLine("R12 workspace: " + Check("R12 workspace", "Example", ui.GetWorkspace(new CFxString("example")).GetName().AsString()));
 
     var view = doc.GetActiveFxView();
     // dc is filled in by PointToSCS.
@@ -122,5 +157,12 @@
 
     var ctab = Str("Layout1"); api.fdt_setvarA("CTAB", ctab);
     editor.Dispose(); layouts.Dispose();
+
+    // Without --check a mismatch is not reported and the exit code stays 0. Any other argument is
+    // ignored.
+    if (Array.IndexOf(args, "--check") < 0) return 0;
+    foreach (string mismatch in mismatches) Console.WriteLine("check failed: " + mismatch);
+    Console.WriteLine($"check: {checks} answers, {mismatches.Count} mismatched");
+    return mismatches.Count == 0 ? 0 : 1;
   }
 }
